Amounts assigned to KwotaAString, KwotaBString and KwotaB1String are misread when the comma is the decimal mark. "12,5" is stored as 125 and "1234,56" as 123456, with no sign of trouble, so the financial statement can carry a figure ten or a hundred times too large. A single comma that cannot be separating a group of three digits should be taken as the decimal mark, so that "12,5" gives 12.5 and ",5" gives 0.5. "12,000.5", "1,234" and "1,234,567" must keep their present meaning, unreadable text must still leave the amount alone, and the written form must not change.

The three string setters, for KwotaAString, KwotaBString and KwotaB1String, each hand the text to decimal.TryParse with NumberStyles.Number and the invariant culture. When that succeeds, the result goes into the backing field; when it fails, nothing happens. The invariant culture uses the point as decimal mark and the comma as group separator, and NumberStyles.Number permits group separators.

The trouble is that the .NET parser does not check where the group separators stand. It skips a comma between digits whatever the group size, so a decimal comma simply vanishes and its digits join the whole part. The comment above the KwotaBString setter even admits this: "12,5" gives 125. That is a description of a defect, not a feature anyone would want, because the parse reports success and the wrong figure looks perfectly ordinary.

Two examples show the size of it. Under the present lines, assigning "12,5" to KwotaBString stores 125, and the getter then returns "125.00". Assigning "1234,56" to KwotaAString stores 123456, which comes back as "123456.00". With the new rule the same inputs store 12.5 and 1234.56, and the getters return "12.50" and "1234.56".

It matters because this object is a piece of a balance sheet: the code that builds the consolidated statement assigns it to Pasywa_D_IV on its parent. Polish text normally uses the comma as decimal mark, so such a string is a plausible thing to meet, whether from a hand-prepared file or from a conversion done under a Polish locale. Our own getters always write a point, so a plain round trip through this class is not where the error comes from.

The simplest remedy would be to drop the thousands flag from the number style. I decide against it. "12,000.5" is documented as storing 12000.5, and it would stop being accepted. Worse, "12,5" would then fail to parse, and since a failed parse leaves the field untouched, the amount would stay at whatever it was before, typically zero. That swaps one silent error for another.

Trying the Polish culture is no better. There the comma is always the decimal mark, so "1,234" would turn from 1234 into 1.234, and a result that depends on which culture is tried first is hard to explain. I would rather keep the invariant parse as the only parser and decide beforehand whether the comma in the text can be a group separator at all.

The rule I settle on is narrow. A comma counts as the decimal mark only when it is the only comma, the text has no point, and the run of digits after it is not exactly three long. In that case I replace it with a point and parse as before. Everything else goes to the parser untouched, so "12,000.5" still gives 12000.5 because it contains a point, and "1,234,567" still gives 1234567 because it has two commas.

One case is truly ambiguous. "1,234" may be a grouped thousand or a value with three decimals. I keep the grouped reading, for two reasons: that is what it gives today, and the amounts are written with two decimals, so three digits after a decimal comma are unlikely. The same applies to "1234,567", which stays 1234567. A stricter look at the digits before the comma could catch that one, but it would complicate the rule for input that hardly fits a money amount.

The edges need some care. Null reaches the setter today without an exception, since TryParse just returns false, so the comma check has to return false for null before it searches the string. NumberStyles.Number also allows surrounding whitespace and a trailing sign, so I count digits only up to the first character that is not one: "12,500 " still has three and stays 12500, while "12,5-" becomes -12.5. "12," has no digits after the comma and still yields 12 once the comma is a point.

A leading comma is the one place where text that is rejected now becomes readable. The parser wants a digit before a group separator, so ",5" currently leaves the field alone; with the comma as decimal mark it stores 0.5. That follows from the rule and is the obvious meaning. Mixed text such as "1.234,56" has a point, so it goes through unchanged and is still refused, and arbitrary words are refused as before.

Since all three setters share the same expression, the decision belongs in one private static method that they all call, with the comma check split out beside it so the condition can be read on its own. Being private and static, neither affects what the serializer maps. The getters keep their "0.00" format, so stored output keeps its form; only an amount that was misread comes out differently. The comment on KwotaBString has to change, because its statement about 125 becomes false, and the file's opening comment should state how commas are read.

A test should run the same cases through each of the three properties, because each has its own setter and one could be missed. It should pin "12,5" to 12.5, "1234,56" to 1234.56, "0,5" to 0.5 and ",5" to 0.5, then hold "12,000.5", "1,234" and "1,234,567" to their present values. It should also set an amount first and confirm that null, an arbitrary word and "1.234,56" leave it in place. Finally, reading back the string after "12,5" should give "12.50", which ties the parsed value to what ends up in the report.

@@ -5,6 +5,10 @@
  * property it reads and writes with two fixed decimals. KwotaB1 appears in the output only when
  * nonzero. All other members are unchecked get/set pairs that accept null, and a null member drops
  * its element.
+ *
+ * On read the amounts take a point as decimal mark and commas as group separators. A lone comma
+ * that cannot separate a group of three digits is taken as the decimal mark instead, so "12,5" is
+ * 12.5 and not 125. Text that is no number leaves the amount as it was.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,12 @@
 {
     public class Pasywa_D_IV
     {
+        /// <summary>
+        /// Number of digits that follow a comma used as a group separator. Any other count after a
+        /// lone comma marks it as a decimal mark.
+        /// </summary>
+        private const int GroupDigits = 3;
+
         /// <summary>
         /// Shared by KwotaA and KwotaAString. A new instance holds 0, which is written as "0.00"
         /// because KwotaA has no ShouldSerialize hook.
@@ -45,7 +55,14 @@
             get {return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
             // The value is parsed with the invariant culture, so a string written with "0.00"
             // parses the same under any locale.
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaAField = result;}}
+            set
+            {
+                decimal result = default(decimal);
+                if (TryParseKwota(value, out result))
+                {
+                    this.kwotaAField = result;
+                }
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB
@@ -57,10 +74,16 @@
         public string KwotaBString
         {
             get {return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            // NumberStyles.Number also accepts comma group separators, so "12,000.5" stores
-            // 12000.5. A comma used as a decimal mark, as in "12,5", is read as a group separator
-            // and gives 125.
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaBField = result;}}
+            // Comma group separators are accepted, so "12,000.5" stores 12000.5. A comma used as a
+            // decimal mark, as in "12,5", stores 12.5.
+            set
+            {
+                decimal result = default(decimal);
+                if (TryParseKwota(value, out result))
+                {
+                    this.kwotaBField = result;
+                }
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1
@@ -72,7 +95,14 @@
         public string KwotaB1String
         {
             get {return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaB1Field = result;}}
+            set
+            {
+                decimal result = default(decimal);
+                if (TryParseKwota(value, out result))
+                {
+                    this.kwotaB1Field = result;
+                }
+            }
         }
         /// <summary>
         /// The serializer calls this before writing KwotaB1String and skips the element when it
@@ -119,5 +149,41 @@
             get { return pozycjaUszczegolawiajaca_3Field;}
             set {pozycjaUszczegolawiajaca_3Field = value;}
         }
+        /// <summary>
+        /// Parses the text of one amount with the invariant culture, after turning a decimal comma
+        /// into a point. Returns false for null and for text that is no number.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal result)
+        {
+            string text = value;
+            if (IsDecimalComma(text))
+            {
+                text = text.Replace(',', '.');
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+        /// <summary>
+        /// True when the text has no point and exactly one comma, and the digits after that comma
+        /// do not form a group of three. "1,234" is ambiguous and keeps the grouped reading, 1234.
+        /// </summary>
+        private static bool IsDecimalComma(string value)
+        {
+            if (value == null || value.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            int comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(','))
+            {
+                return false;
+            }
+            // Stops at the first non-digit, since a space or a sign may follow the number.
+            int digits = 0;
+            for (int i = comma + 1; i < value.Length && value[i] >= '0' && value[i] <= '9'; i++)
+            {
+                digits++;
+            }
+            return digits != GroupDigits;
+        }
     }
 }
